When the EPG import asks for the channel linked to a broadcast service, the lookup explains nothing about its answer. A null can mean that no linked channel was found or that the card type is never searched, and when a service is linked to several channels one is picked silently. Make each outcome traceable with the service's identifiers: cached answer, database answer, nothing found, card type not covered, and ambiguous links as a warning. Tracing uses the standard .NET trace configuration under the name GetLinkedChannelForEpgImportOperation, stays off by default, and leaves the returned ids unchanged.

The lookup returns a Guid? and nothing else, so a null carries no reason. The chain of card type checks ends with CardType.DvbT and has no final branch: any other value falls through, no table is queried, and the caller gets the same null as for a service without a linked channel. Someone who wonders why a channel has no guide data cannot tell a missing link from a card type this code never looks at.

The opposite case is quieter still. GetLinkedChannelId uses ExecuteScalar, and its own comment says that with several matches the first row's id wins. The query has no ordering, so which channel that is depends on the database. Guide data can then land on one of two linked channels with no sign that there was a choice.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless the host configures a source with that name, so an installation that does nothing sees no new output. The recorder probably has a logging facility of its own, but I don't want to guess at its interface from this class. Naming the source after the class gives an administrator one obvious name to switch on.

Severity needs some care, because this runs during an import and a null is not stored: the Set call is guarded by channelId != null, so an unlinked service is queried on every request. Unlinked services are probably ordinary, so that outcome is Information, not Warning. Cached answers and single matches are Verbose. Warning is kept for the two cases that deserve attention, an uncovered card type and links to more than one channel.

To detect ambiguity I need to know how many channels match, and ExecuteScalar only gives me one value. I could fetch every row and take the first, but that changes how the returned id is read, and the result should not depend on a diagnostic. Instead I keep the present query for the answer and ask for COUNT(DISTINCT ServiceChannelLink.LinkedChannelId) separately. DISTINCT matters: two rows that lead to the same channel are not a conflict. Both queries go through one generic QueryLinks method, so the join and the filters cannot drift apart.

That count costs a second query, so it runs only if the switch lets warnings through and an id was found. Because a found id is cached for five minutes, the count is also not repeated for each hit. The price of switching tracing on is therefore one extra query per found id that was not in the cache. If that query fails, the exception reaches the caller like any other database error here; it uses the same connection object and filter as the query that has just succeeded, so I accept that.

Take CardType.DvbS with ONID 1, TSID 1019 and SID 10301, linked to two channels A and B, where the database yields A first. Today the call returns A and says nothing. With warnings enabled it still returns A, and the trace reads "DvbSTuning ONID=1 TSID=1019 SID=10301: using channel A, different channels linked: 2", with the real id in place of A. A second call within the five minutes normally takes the cached path and, at Verbose, writes "DvbS ONID=1 TSID=1019 SID=10301: using cached channel A". If no row matches, the result is null both before and after, but at Information level the text ends in "no linked channel found".

The prefix differs on purpose: answers from the database name the tuning table that was searched, while the cached and uncovered cases name the card type, since no table is involved there. All messages go through TraceLookup, which checks the switch before formatting anything, so a cached hit with tracing off adds little more than a level check and the passing of arguments. The comment at the top of the file should also mention the source, as its name is what someone has to configure.

A test should attach a listener to the source and pin the severity for each outcome: Warning for two distinct channels, Verbose for one channel reached through two rows, Information for no match, and Warning for a card type outside the four. It should also check that the returned id is the same with the switch off and fully on. Since the cache is process-wide, each case needs its own identifiers or a cleared key, otherwise an earlier case answers for a later one.

@@ -3,9 +3,11 @@
  * EPG import. Execute first checks the process-wide MemoryCache under a key built from these four
  * values. Only on a miss does it open a RecorderDatabase and have GetLinkedChannelId query that
  * card type's tuning table. Found ids are cached for five minutes, but a miss is not cached and is
- * queried again on each call.
+ * queried again on each call. Every outcome can be traced through a TraceSource named after this
+ * class, which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Caching;
 using NPoco;
 using BelveNo.Recorder.Business.Common;
@@ -19,6 +21,10 @@
   /// </summary>
   class GetLinkedChannelForEpgImportOperation : DbOperation
   {
+    // Writes nothing unless a trace source with this class's name is configured.
+    private static readonly TraceSource _traceSource =
+      new TraceSource(typeof(GetLinkedChannelForEpgImportOperation).Name);
+
     /// <summary>
     /// Executes this DB operation.
     /// </summary>
@@ -51,6 +57,11 @@
           {
             channelId = GetLinkedChannelId(db, "DvbTTuning", onid, tsid, sid);
           }
+          else
+          {
+            TraceLookup(TraceEventType.Warning, cardType, onid, tsid, sid,
+              "no tuning table is searched for this card type");
+          }
         }
         if (channelId != null)
         {
@@ -58,15 +69,49 @@
             new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(5) });
         }
       }
+      else
+      {
+        TraceLookup(TraceEventType.Verbose, cardType, onid, tsid, sid, "using cached channel {0}", channelId);
+      }
       return channelId;
     }
 
     private static Guid? GetLinkedChannelId(RecorderDatabase db, string tuningTableName, int onid, int tsid, int sid)
     {
-      // Only rows with IncludeInEpg set count. With several matches ExecuteScalar returns the
-      // first row's id, and with none it returns null.
-      return db.Context.ExecuteScalar<Guid?>(
-        Sql.Builder.Select("ServiceChannelLink.LinkedChannelId")
+      // With several matches ExecuteScalar returns the first row's id, and with none it returns null.
+      Guid? channelId = QueryLinks<Guid?>(db, "ServiceChannelLink.LinkedChannelId",
+        tuningTableName, onid, tsid, sid);
+      if (!channelId.HasValue)
+      {
+        TraceLookup(TraceEventType.Information, tuningTableName, onid, tsid, sid, "no linked channel found");
+      }
+      else if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        // Counting costs a second query, so do it only when a warning would be written.
+        int channelCount = QueryLinks<int>(db, "COUNT(DISTINCT ServiceChannelLink.LinkedChannelId)",
+          tuningTableName, onid, tsid, sid);
+        TraceLookup(channelCount > 1 ? TraceEventType.Warning : TraceEventType.Verbose,
+          tuningTableName, onid, tsid, sid,
+          "using channel {0}, different channels linked: {1}", channelId, channelCount);
+      }
+      return channelId;
+    }
+
+    private static void TraceLookup(TraceEventType eventType, object origin, int onid, int tsid, int sid,
+      string outcome, params object[] args)
+    {
+      if (_traceSource.Switch.ShouldTrace(eventType))
+      {
+        _traceSource.TraceEvent(eventType, 0, "{0} ONID={1} TSID={2} SID={3}: {4}",
+          origin, onid, tsid, sid, String.Format(outcome, args));
+      }
+    }
+
+    private static T QueryLinks<T>(RecorderDatabase db, string selection, string tuningTableName, int onid, int tsid, int sid)
+    {
+      // Only rows with IncludeInEpg set count.
+      return db.Context.ExecuteScalar<T>(
+        Sql.Builder.Select(selection)
           .From(tuningTableName)
           .InnerJoin("ServiceChannelLink").On(tuningTableName + ".ServiceId = ServiceChannelLink.ServiceId")
           .Where(tuningTableName + ".ONID = @0", onid)
